The total row of the payments sheet only says how many payments there are. Anyone checking the billing has to add up Valor Bruto and Valor V+ by hand. The row should also show the sum of each of those columns, including when there are no payments.

The total row gets the label "Total" in column 1 and `payments.Count()` in column 2, and nothing is written to its other cells. The bold style already runs from column 1 to column 9, so the two amount columns end in bold but empty cells. For a payment report, the sums are what a reader most likely looks for at the bottom.

I could add the amounts up in C# while the rows are written, but each payment is a `dynamic` read by index, so nothing fixes the type of `item[7]` or `item[8]`. A null, a double or a preformatted string would each need its own handling, and a wrong guess would make a report fail that builds today. A `SUM` formula over the cells avoids that: blanks and text are skipped, and the total follows if someone corrects an amount in the sheet. The cost is that the result appears once a spreadsheet program calculates it. Amounts passed as text would not be counted, so it still has to be checked that callers supply numbers.

The range must cover the payments and nothing else. The total sits after a spacer row, so the last payment is at `line - 2`. With three payments the total is on row 11, where columns 8 and 9 are empty today; they become `SUM(H7:H9)` and `SUM(I7:I9)`. Naming the first data row keeps the start of the range tied to where the loop begins. With an empty list the total is on row 8 and `line - 2` is 6, above the first data row. A formula there would reach back into the header, so I write a plain 0 instead.

The label, the count and their positions stay as they are. A test should pin the formulas for three payments, a single payment where the range is just one cell, and the zeros for an empty list. It should also check that a blank amount does not stop the report from being built.

@@ -60,7 +60,8 @@
 
                 // Data starts right under header row 6, and line always points at the next free
                 // row.
-                var line = 7;
+                var firstLine = 7;
+                var line = firstLine;
                 // Values go to columns 1 to 9 in index order, so item[0] fills Cliente and item[8]
                 // fills Valor V+.
                 foreach (var item in payments)
@@ -85,6 +86,23 @@
                 line += 1;
                 worksheet.Cells[line, 1].Value = "Total";
                 worksheet.Cells[line, 2].Value = payments.Count();
+
+                // Valor Bruto (8) and Valor V+ (9) are summed over the data rows, the last of which
+                // is two rows above the total. SUM skips blank and text cells. With no payments
+                // there is no range to sum, so a plain 0 is written.
+                var lastLine = line - 2;
+                for (int column = 8; column <= 9; column++)
+                {
+                    if (lastLine >= firstLine)
+                    {
+                        worksheet.Cells[line, column].Formula = "SUM(" + worksheet.Cells[firstLine, column, lastLine, column].Address + ")";
+                    }
+                    else
+                    {
+                        worksheet.Cells[line, column].Value = 0;
+                    }
+                }
+
                 using (var rng = worksheet.Cells[line, 1, line, 9])
                 {
                     rng.Style.Font.Bold = true;
